Reading scanned images for a prescription asks the service for every requested image in one call, however many there are. With a long list this means one very large response, and the whole read depends on it. Long lists should be read in portions of moderate size. The caller should still get one callback with all the images, in the order the portions were requested. Short lists must behave exactly as they do today. A sensible portion size should apply by default, and code that sets up the controller should be able to choose another, with sizes below one rejected.

The worker ReadAttachedImages takes a Guid array and hands it whole to ReadListAttachedImages on a fresh client. Nothing limits the length of that array. The result is an array of FileInfoDataContract, and since these are scanned images being read, each element probably carries the file content. The size of a single response therefore grows with the number of ids. One slow or oversized response puts the entire read at risk.

The need is for an upper bound on what one service call asks for, while the caller still sees a single answer. The file header says each public method passes a private worker and the caller's callback to one queue. The worker is therefore the right level: it can make several calls and return one array, and the queue probably invokes the callback once with whatever the worker returns. Enqueuing one item per portion instead would produce several callbacks, and callers would have to assemble the pieces themselves.

I want a default that needs no configuration, so I settle on ten ids per call through DefaultReadBatchSize. That is a judgement and not a measured figure: it keeps ordinary reads in one call and still splits the long ones. Because the right number depends on scan size and connection, I also expose ReadBatchSize on the class. Its setter throws ArgumentOutOfRangeException for anything below one, because a size of zero would leave the loop standing at the same index forever.

The size could also be a constructor parameter, but the container registers PrescriptionScannedImagesController against IPrescriptionScannedImagesController with no construction arguments. An extra int parameter, or a second and longer constructor, could change how the container builds the object. A property with a default leaves the existing constructor as it is. The option is only on the concrete type, so code that holds the interface simply gets the default, and whoever sets the controller up can assign another value.

Lists that fit into one portion must not change at all. When the array is null or its length is at most the batch size, the worker passes the very same reference to the service and returns the service's result untouched. That keeps today's treatment of a null array, an empty array and a null result for short lists, whatever the service does with each of them. I do not want to decide here that an empty list needs no call, because that would be a different change.

Take 25 ids with the default size. At present there is one call to ReadListAttachedImages carrying 25 ids. With the new worker the start index takes the values 0, 10 and 20, giving three calls with 10, 10 and 5 ids, and the three results are joined in that order. With exactly 10 ids the length is not greater than the batch size, so there is one call with the original array, just as now. With 11 ids there are two calls, of 10 and 1.

Order deserves care. If the service answers in request order, joining the portions gives the same sequence as one call would. If it sorts by something of its own, the sorting now applies only within each portion. The same goes for a repeated id: should the service collapse duplicates, two copies that fall into different portions would both come back. Either behaviour still has to be checked on the service side. Neither can touch a list that fits into one portion.

A null answer for one portion of a long list is skipped, since AddRange would throw on it. If every portion came back null, the caller would receive an empty array where a single call would have given null. An exception in any portion leaves the worker before it returns, so images already fetched are dropped and no partial array is passed off as complete. That matches the present all-or-nothing outcome of a single failing call.

For the client I call the factory once per portion and do not keep one instance across the loop. The present worker uses each client it obtains for a single call, and the header describes the same habit for all workers. Whether a client tolerates several calls is not something I need to rely on. The batch size, by contrast, is read once into a local, so setting the property during a long read cannot shift the bounds halfway. The header's statement that every worker makes a single service call stops being true, so it has to name this exception.

Tests should use a fake client that records the arrays it receives. They should pin down the 10, 11 and 25 cases, that the joined result follows the portions, and that a null array still reaches the service as null. A custom size of 2 with 5 ids should give calls of 2, 2 and 1. Setting 0 should throw and leave the previous size in force, and a failure in the second portion should surface as an exception and not as a short array.

@@ -3,7 +3,9 @@
  * Each public method passes its arguments, a private worker and the caller's callback to one queue
  * in the static list. The queue index matches the order of the names there, not the order of the
  * methods in this class. Every worker obtains a client from the factory when it runs and makes a
- * single service call. The only cancellable queue is the one for GetAttachedImages.
+ * single service call, except that ReadAttachedImages splits a long list into batches and makes
+ * one call, with its own client, for each batch. The only cancellable queue is the one for
+ * GetAttachedImages.
  */
 using System;
 using Infrastructure.DataContract.Enum;
@@ -31,13 +33,37 @@
                 , "PrescriptionScannedImagesController.ReadAttachedImages");
 
         /// <summary>
+        /// The number of images requested per service call unless ReadBatchSize is set.
+        /// </summary>
+        private const int DefaultReadBatchSize = 10;
+
+        /// <summary>
         /// A factory rather than a client, so each worker obtains its client at the time it runs.
         /// </summary>
         protected readonly Func<IPrescriptionServiceSimpleClient> PrescriptionClient;
 
+        private int readBatchSize = DefaultReadBatchSize;
+
         public PrescriptionScannedImagesController(Func<IPrescriptionServiceSimpleClient> prescriptionClient)
         {
             this.PrescriptionClient = prescriptionClient;
+        }
+
+        /// <summary>
+        /// The largest number of images that ReadAttachedImages requests in one service call.
+        /// </summary>
+        public int ReadBatchSize
+        {
+            get { return this.readBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The batch size must be at least 1.");
+                }
+
+                this.readBatchSize = value;
+            }
         }
 
         public void AttachImageToMultiplePrescriptions(PrescriptionAttachedImagesDataContractList dataContract, Action<bool> callback)
@@ -108,7 +134,34 @@
 
         private FileInfoDataContract[] ReadAttachedImages(Guid[] attachedImages)
         {
-            return this.PrescriptionClient().ReadListAttachedImages(attachedImages);
+            // Read once, so that setting the property during a long read cannot shift the bounds.
+            var batchSize = this.ReadBatchSize;
+            if (attachedImages == null || attachedImages.Length <= batchSize)
+            {
+                return ReadBatch(attachedImages);
+            }
+
+            // The batches are joined in request order and returned together, so the caller still
+            // gets one callback. If any batch throws, no partial result is returned.
+            var images = new List<FileInfoDataContract>(attachedImages.Length);
+            for (var start = 0; start < attachedImages.Length; start += batchSize)
+            {
+                var batch = new Guid[Math.Min(batchSize, attachedImages.Length - start)];
+                Array.Copy(attachedImages, start, batch, 0, batch.Length);
+
+                var batchImages = ReadBatch(batch);
+                if (batchImages != null)
+                {
+                    images.AddRange(batchImages);
+                }
+            }
+
+            return images.ToArray();
+        }
+
+        private FileInfoDataContract[] ReadBatch(Guid[] batch)
+        {
+            return this.PrescriptionClient().ReadListAttachedImages(batch);
         }
     }
 }
